TestConnection recovers from one particular ParseException by changing the oauthexpiresin setting and calling itself again, but nothing limits how often that happens. If the same failure keeps coming back and U keeps returning non-zero, the call recurses without end instead of reporting the error. Connect can hit the same failure but never recovers from it at all. Both calls should recover the same way and start over at most a fixed number of times. After that, the last failure should reach the caller unchanged. Everything else should behave as it does today.

Today TestConnection first calls s with ConnectionMode.TEST_CONNECTION and then forwards to A when A is set. It catches ParseException. When AttributeMatcher.yQ matches the exception against CacheException and U returns non-zero, it sets oauthexpiresin to "1" through ConnectionSettings2.o, calls this.TestConnection() again and returns. Any other ParseException is rethrown with a bare throw. The nested call is the same method, so it can end up in that same catch block again.

That is the weakness. Nothing in these lines counts attempts. If A.TestConnection fails the same way every time and U keeps returning non-zero, every nested call writes the setting, calls s and recurses once more. The stack only grows. The call never ends in an exception the caller can handle. In .NET it ends in a stack overflow, which cannot be caught. Whether that really happens depends on what U and the setting do elsewhere. But the method relies on something outside itself to stop the loop, and nothing it can see guarantees that.

Connect has the opposite gap. It runs T, then forwards to A.Connect() when A is set, and has no recovery at all. A Connect that fails with the same CacheException-matching ParseException goes straight to the caller, even though TestConnection would have tried again. The two entry points that open a conversation through A treat the same failure differently. A caller that connects without testing first never gets the recovery.

The plan is to pull the recovery out of TestConnection into one private helper. The helper takes two actions: the step that runs first, and the forward to A. It runs them in a loop. Each attempt runs the first step, reads this.A, and forwards when A is not null. It returns normally on success or when A is null. When a ParseException arrives, a second helper decides whether to start over. It keeps the existing test, yQ against CacheException and then U() != 0, in that order. Only if both pass does it also require that the retry counter is still below a new constant, MaxRecoveryRetries, which I set to 1. If the answer is no, the exception is rethrown with a bare throw. If yes, the counter goes up, oauthexpiresin is set to "1" exactly as before, and the loop begins the next attempt from the first step.

I keep the order of the conditions on purpose. yQ comes first and U is only evaluated when yQ matches, just as the && did before. The retry limit is checked last. So U is still called on every matching failure, including the final one. I don't know what else U does, so evaluating it on exactly the same failures as before is the safest choice. Checking the counter first would skip U on the last failure, and that difference is not asked for.

The limit is one retry, so at most two attempts. That matches the shape of the present code, which restarts once after writing the setting. The restart writes the same value every time, so a second restart with nothing new to try adds nothing. A named constant makes the bound easy to find and change. The header comment now names it and says that both calls start over and then let the last failure through. The old sentence said TestConnection "can call itself again", and that would now be false.

One alternative the code itself suggests is to keep the recursion and thread a depth through a private overload of TestConnection. I prefer the loop. TestConnection is an interface method with no parameters. A loop needs no second entry point. It also does not stack one catch frame inside another for each retry. And it lets Connect reuse the same logic with T as its first step instead of s. Another option is to copy the catch block into Connect. That would make two places to keep in step, and the limit would live in both.

The first step still runs outside the try, as s did before. An exception thrown by s or T is not caught and not retried, same as today. The first step also runs before the null check on every attempt. With A null, TestConnection still calls s once and returns, and Connect still calls T once and returns. The inline comments on both methods say this. I read this.A again on each attempt rather than once up front, which matches the original nested call, since that read A afresh.

Stack traces are preserved. The bare throw in the retry helper rethrows the ParseException from the attempt that just failed. When the limit is reached, the caller gets the second attempt's exception with its own trace. That is also what the old code delivered when the nested call failed with a non-matching exception: the nested exception, not the first one.

For the helpers I need System for Action and Action<IDataAccess>. The file only imports EvdeFen.Sql, so a using System directive goes at the top. The lambdas are () => s(ConnectionMode.TEST_CONNECTION) and () => this.T(). Both are plain invocations, so they fit Action whatever those members return. The forwards are next => next.TestConnection() and next => next.Connect(), and both take the A read for that attempt.

Example one: A.TestConnection throws a ParseException that yQ matches against CacheException every time, and U returns 1 every time. Under the present lines, s runs, the call fails, the setting is written and TestConnection recurses, over and over, with no exit. Under the new lines, s runs, the first attempt fails, and the retry helper sees retries 0 < 1. The setting is written once and s runs again. The second attempt fails, U is evaluated again, and retries 1 < 1 is false, so that second exception is rethrown. Totals: s twice, A.TestConnection twice, the setting written once.

Example two: Connect, where A.Connect fails once with the matching exception, U returns 1, and then succeeds. Under the present lines, T runs once and the exception reaches the caller. Under the new lines, T runs, the connect fails, the setting is written, T runs again, the connect succeeds, and Connect returns normally. This is the one behaviour a caller of Connect will notice. Failures that are not matched, or where U returns 0, still propagate after a single attempt, as before.

A test should pin down these cases. An always-failing matching exception must give exactly two forwards and then rethrow the second exception. A Connect that fails once and then succeeds must return normally, with T called twice. A non-matching ParseException must never be retried. With A null, each method must run its first step exactly once and return without throwing. If the test double can make U return 0, a matching failure should then propagate after one attempt with no write to the setting.

@@ -2,15 +2,23 @@
  * Passes each data-access call straight on to A, exposing the same IDataAccess surface with a few
  * steps added. When A is null, methods that return a value throw a ParseException saying the
  * feature is not supported, while void methods quietly do nothing. Connect runs T before
- * forwarding. TestConnection runs s with the test-connection mode first and can call itself again
- * after one particular kind of failure. GetNext hands back A itself.
+ * forwarding. TestConnection runs s with the test-connection mode first. Both calls start over
+ * from their first step after one particular kind of failure, at most MaxRecoveryRetries times,
+ * and then let the last failure through. GetNext hands back A itself.
  */
+using System;
 using EvdeFen.Sql;
 
 namespace SharePointConnector
 {
     internal sealed class ForwardingDataAccess : WrapperBase, IDataAccess
     {
+        /// <summary>
+        /// How many times Connect or TestConnection starts over after the recoverable
+        /// CacheException failure. The first attempt is not counted.
+        /// </summary>
+        private const int MaxRecoveryRetries = 1;
+
         public bool GetAutoCommit()
         {
             // A null A makes this read fail with a ParseException, unlike SetAutoCommit below,
@@ -216,51 +224,76 @@
         public void TestConnection()
         {
             // s is called before the null check, so it runs even when A is null, and it runs again
-            // on every retry.
-            s(ConnectionMode.TEST_CONNECTION);
-            try
-            {
-                if (this.A != null)
+            // on a retry. A ParseException is retried only when yQ matches it against
+            // CacheException, U returns non-zero and a retry is still left; any other failure,
+            // and the failure of the last allowed attempt, is rethrown with its original stack
+            // trace.
+            this.RunWithRecovery(() => s(ConnectionMode.TEST_CONNECTION), next => next.TestConnection());
+        }
+
+        public void Connect()
+        {
+            // T runs before the forward and even when A is null, so its work happens whether or
+            // not a connection is made. Like TestConnection, a connect that fails in the
+            // recoverable way starts over from T, within the same retry limit.
+            this.RunWithRecovery(() => this.T(), next => next.Connect());
+        }
+
+        public void Disconnect()
+        {
+            // With A null, Disconnect does nothing, like the other void methods.
+            if (this.A != null)
+            {
+                this.A.Disconnect();
+            }
+        }
+
+        /// <summary>
+        /// Runs prologue and then forwards to A through forward, skipping the forward when A is
+        /// null. When the attempt fails with a ParseException that CanRetry accepts, sets the
+        /// oauthexpiresin setting to "1" and starts again from prologue. At most
+        /// MaxRecoveryRetries extra attempts are made; after that the last exception is rethrown
+        /// by the bare throw, which keeps its original stack trace. Exceptions from prologue are
+        /// not caught.
+        /// </summary>
+        private void RunWithRecovery(Action prologue, Action<IDataAccess> forward)
+        {
+            int retries = 0;
+            while (true)
+            {
+                prologue();
+                try
                 {
-                    this.A.TestConnection();
-                }
-            }
-            catch (ParseException ex)
-            {
-                // A ParseException is retried only when yQ matches it against CacheException and U
-                // returns non-zero. Any other exception is rethrown by the bare throw, which keeps
-                // its original stack trace.
-                if (AttributeMatcher.yQ(ex, typeof(CacheException)) && U() != 0)
-                {
-                    // Sets the oauthexpiresin setting to "1" and then runs TestConnection again
-                    // from the top. The nested call's result or exception becomes the outcome of
-                    // this call.
-                    ConnectionSettings2.o("oauthexpiresin", "1");
-                    this.TestConnection();
+                    if (this.A != null)
+                    {
+                        forward(this.A);
+                    }
                     return;
                 }
-                throw;
-            }
-        }
-
-        public void Connect()
-        {
-            // T runs before the forward and even when A is null, so its work happens whether or
-            // not a connection is made.
-            this.T();
-            if (this.A != null)
-            {
-                this.A.Connect();
-            }
-        }
-
-        public void Disconnect()
-        {
-            // With A null, Disconnect does nothing, like the other void methods.
-            if (this.A != null)
-            {
-                this.A.Disconnect();
-            }
+                catch (ParseException ex)
+                {
+                    if (!this.CanRetry(ex, retries))
+                    {
+                        throw;
+                    }
+                    retries++;
+                    ConnectionSettings2.o("oauthexpiresin", "1");
+                }
+            }
+        }
+
+        /// <summary>
+        /// True when yQ matches ex against CacheException, U returns non-zero and fewer than
+        /// MaxRecoveryRetries retries have been made. U is only evaluated after yQ matches, and
+        /// is evaluated even when no retry is left.
+        /// </summary>
+        private bool CanRetry(ParseException ex, int retriesSoFar)
+        {
+            if (!AttributeMatcher.yQ(ex, typeof(CacheException)) || U() == 0)
+            {
+                return false;
+            }
+            return retriesSoFar < MaxRecoveryRetries;
         }
     }
 }
